The UI has no way to ask whether a prop can be used at the moment. Some props refuse to work in certain states: the partner prop refuses while partners already exist, and the weapon prop refuses when every weapon is already at level 5. Today the only way to find out is to call ConsumeProps, which applies the effect if it can. So a button cannot be greyed out or hinted in advance. I want a read-only check that answers exactly what ConsumeProps would answer, with no side effects. Existing calls must behave as before.

The manager exposes three public operations for props besides the test hook PropsActionTest. GetPropsCount reads the stored count and returns 0 for an id that has no entry. AddProps adds to the count. ConsumeProps refuses when the id has no entry or its count is exactly 0. Otherwise it calls the private PropsAction and subtracts one only if that returns true. PropsAction mixes two concerns. For each id it first decides whether the effect can apply, and if so it applies it in the same breath. For "00" it returns false while partnerTempData.Count > 0 and otherwise spawns partners. For "01" it scans DataManager.equipKeys for any key whose GetSkillLevel is below 5, and only then raises every key to 5. Unknown ids fall through to false.

Because the precondition and the effect are fused, nobody outside can learn whether a prop would work without actually using it. A view that shows the count of "01", as the prop view probably does through GetPropsCount, can show "2" on a button that would do nothing if pressed. The player only learns that from silence after tapping. The gap belongs to this class's own job: it is the only place that knows the rules for each prop id.

The fix is to separate the question from the action. I will give PropsAction's preconditions their own private method, CanPropsAction. It only reads state and answers true or false per id. PropsAction will start by asking CanPropsAction and return false if the answer is no. After that it applies the effect unconditionally and returns true. On top of that I add a public CanUseProps(propsId). It returns false when GetPropsCount(propsId) is 0 and otherwise returns CanPropsAction(propsId). That is exactly the pair of conditions ConsumeProps checks before it spends a prop.

I considered duplicating the two conditions inside a new public method and leaving PropsAction alone. That would leave two copies of the "below level 5" and "no partners yet" rules, and they would drift the first time someone adds a prop id. Having PropsAction consult CanPropsAction keeps one source of truth. A future id then needs a rule in one method and an effect in the other. I also considered rewriting ConsumeProps to call CanUseProps. But ConsumeProps already goes through PropsAction, which now runs the same precondition, so calling CanUseProps there would just evaluate the rules twice. Its own count checks are equivalent to GetPropsCount(propsId) == 0, because a missing key reads as 0. So I leave ConsumeProps untouched, and its comment about keeping a prop that cannot be used stays true.

The equivalence needs care. For "00" the old code refused when Count > 0. The new rule returns Count <= 0, which is the exact negation for an integer count. For "01" the old code set canUpgrade on the first key below 5 and broke out of the loop. The new rule returns true at that same point and false after the loop, which matches canUpgrade staying false. Unknown ids give false in CanPropsAction, so PropsAction still returns false for them and changes nothing, as before.

The effect side keeps its meaning. After the check passes, "00" calls SpawnPartners and "01" calls UpGradeSkillToLevelWithUpdatePlayer(eKey, 5) for every equipment key, just as before. PropsAction then returns true. The old code returned true in both of those branches after the effect, so callers of PropsAction see the same results. PropsActionTest is one such caller. Its summary says it runs the effect without checking or reducing the stored count. That is about the count, not the per-id precondition, and it still holds: the test hook still refuses "00" while partners exist, as it did before.

One edge case is negative counts. AddProps adds whatever it is given, and its summary says there is no sign check, so a count can go below 0. ConsumeProps only refuses when the count equals 0, so with a negative count it would still try the effect. CanUseProps deliberately uses the same == 0 test rather than <= 0, so that it never disagrees with ConsumeProps. Tightening that rule belongs in a separate change that touches both methods.

Two examples. Suppose "01" has a count of 2 and every equipment key is already at level 5. Today the only probe is ConsumeProps("01"), which returns false and leaves the count at 2. With the change, CanUseProps("01") returns false without touching anything, and ConsumeProps still returns false with the count unchanged. If one key sits at level 3, CanUseProps("01") returns true. A following ConsumeProps("01") raises every key to 5, leaves the count at 1, and returns true. After that, CanUseProps("01") returns false. For "00" with a count of 1 and one existing partner, CanUseProps returns false. Once partnerTempData is empty it returns true.

Because CanUseProps changes no data, a view can call it every time it refreshes. The rule for "01" loops over DataManager.equipKeys and calls GetSkillLevel, which is probably cheap, but that still has to be checked if a view polls it every frame rather than on refresh.

Existing callers are unaffected. The prop view reads GetPropsCount("01") and the select box view calls AddProps("01", Num). Neither method changes, and no stored data or its format is touched. The only public addition is CanUseProps.

A test should pin down that CanUseProps and ConsumeProps agree. It should cover a missing id, a zero count, "00" with and without partners, "01" with all keys at 5 and with one key lower, and an unknown id with a positive count. In every false case, a call to CanUseProps must leave the count and the skill levels as they were.

@@ -18,6 +18,19 @@
             return 0;
         }
         return MonoSingleton<DataManager>.Instance.userData.PropsDatas.keyValuePairs[propsId];
+    }
+
+    /// <summary>
+    /// Whether ConsumeProps would succeed right now: the stored count is not 0 and the effect can
+    /// apply. Changes nothing.
+    /// </summary>
+    public bool CanUseProps(string propsId)
+    {
+        if (GetPropsCount(propsId) == 0)
+        {
+            return false;
+        }
+        return CanPropsAction(propsId);
     }
 
     /// <summary>
@@ -61,37 +74,45 @@
     //道具动作
     private bool PropsAction(string id)
     {
+        // Refuses, changing nothing, when the effect cannot apply right now.
+        if(!CanPropsAction(id))
+        {
+            return false;
+        }
         if(id == "00")//00道具：产出机器人伙伴
         {
-            // Refuses while partners already exist, so the prop is not spent.
-            if(MonoSingleton<SyntheticManager>.Instance.partnerTempData.Count>0)
-            {
-                return false;
-            }
             MonoSingleton<SyntheticManager>.Instance.partnerTempData.SpawnPartners();
-            return true;
         }
         else if(id == "01")//01道具：武器升至5阶
         {
-            // Succeeds only if at least one equipment key is below level 5; then every key is
-            // raised to 5.
-            var canUpgrade = false;
+            // Every equipment key is raised to 5.
+            foreach(var eKey in DataManager.equipKeys)
+            {
+                MonoSingleton<SyntheticManager>.Instance.UpGradeSkillToLevelWithUpdatePlayer(eKey, 5);
+            }
+        }
+        return true;
+    }
+
+    //道具是否可用：只读取状态，不改变任何数据
+    private bool CanPropsAction(string id)
+    {
+        if(id == "00")
+        {
+            // Refuses while partners already exist, so the prop is not spent.
+            return MonoSingleton<SyntheticManager>.Instance.partnerTempData.Count <= 0;
+        }
+        if(id == "01")
+        {
+            // Usable only if at least one equipment key is below level 5.
             foreach(var eKey in DataManager.equipKeys)
             {
                 if(MonoSingleton<SyntheticManager>.Instance.GetSkillLevel(eKey)<5)
                 {
-                    canUpgrade = true;
-                    break;
+                    return true;
                 }
             }
-            if(canUpgrade)
-            {
-                foreach(var eKey in DataManager.equipKeys)
-                {
-                    MonoSingleton<SyntheticManager>.Instance.UpGradeSkillToLevelWithUpdatePlayer(eKey, 5);
-                }
-                return true;
-            }
+            return false;
         }
         // Unknown ids also return false.
         return false;
